The icon test claims more than it proves. Its comments say each chunk ends in a CRC-32 and that the file holds exactly one header, one data chunk and one end chunk. Yet only the last CRC is compared, a repeated chunk can go unnoticed, and the pixel checks simply assume unfiltered rows. The header's pixel format is not looked at either. A phone or browser could reject or garble an icon that passes here. Please make the tests verify these parts of the PNG independently of the plug-in, and at more sizes than 80, keeping every existing check.

The icon test walks the PNG by hand, which is the right idea, because a check that leans on the plug-in's own code could share its mistakes. The walk is looser than its comments suggest, though. It starts at byte 8, reads a length and a type, stores the data, and moves on by 12 plus the length. Four of those 12 bytes are the CRC, and the walk steps over them without reading them. The only CRC compared is the final one, through the literal AE 42 60 82.

That gap matters because the last CRC is the one least likely to be wrong. IEND has no data, so its value is constant, and a writer that computes the checksum over the wrong range for IHDR or IDAT can still get IEND right. Suppose the IDAT checksum is one bit off. Under the present lines the loop skips it, the data inflates, and the pixels match, so the test passes. A strict decoder refuses such a file. With the new walk, the stored value is compared with one computed over the type and data, and the test stops at that chunk.

The second weakness is the dictionary. Chunks are stored by type, so a second chunk of the same type overwrites the first and the keys stay the same. Take an icon that ends in two IEND chunks. The last four bytes are still AE 42 60 82, and the keys are still IHDR, IDAT and IEND, so the comment about exactly one of each is not actually enforced. Collecting the chunks in a list gives four entries for that file, and the comparison with three names fails. The list also preserves file order by its own nature, which is what the assertion is really about.

The third is the row filter. Every row starts with a filter byte, and the comment above the pixel lookup admits that reading colours directly assumes the rows are unfiltered. Nothing looks at that byte. Imagine row 0 marked with filter 1, where each byte is a difference from the pixel to its left, while the stored bytes are still plain blue. The test reads 21, 101, 192 at (0, 0) and is satisfied. A decoder adds the left neighbour, so the second pixel becomes 42, 202, 128, and the row drifts through unrelated colours.

I want that assumption to become a check. After inflating, I step through the buffer one row at a time, each step being one byte plus three per pixel, and require a zero at the start of each. For the 80-pixel icon the stride is 241, so the positions are 0, 241, 482 and so on. The alternative is to undo all the filters in the test, which would accept any valid encoding. That is a good deal more code to defend a freedom the existing pixel comparison already rules out, so I prefer to state the narrower rule and enforce it.

The header needs the same treatment. The walk keeps the IHDR data but the lines that follow never open it. If the bit depth said 16 while the rows held 8 bits a channel, the inflated length and the colours would still match here. For the 80-pixel icon I expect thirteen bytes: 0, 0, 0, 80 for the width, the same four for the height, then 8, 2, 0, 0, 0. Comparing the whole array in one go also pins its length. The single-byte cast for the size is enough because every size I use is below 256, and I would have to revisit it for a larger icon.

The signature is the last piece. The walk jumps over the first eight bytes on trust, and it costs one assertion to compare them with the fixed values. It also makes the starting offset of 8 something the test has earned.

For the CRC itself I write the bitwise form in the test class. The framework's ready-made CRC-32 type lives in a separate package, and I do not want a new dependency for a handful of lines. Calling whatever the plug-in uses would defeat the purpose, since a wrong polynomial would then agree with itself. The bitwise loop is slower than a table, but icons of this size are small enough for that not to matter.

A handwritten checksum raises the question of who checks the checker. The existing literal answers it. The new code computes the CRC of the four bytes of IEND and compares it with the stored one, while the untouched assertion says the stored one is AE 42 60 82. If my loop has the wrong polynomial or forgets the final inversion, those two cannot both hold, so a mistake in the helper shows up as a failure and not as silent agreement.

All of this belongs in one helper that takes the PNG and its size, checks the structure and returns the unpacked rows. The existing test then calls it and keeps its own length assertion and its three pixel checks, so nothing it proves today is lost. The comment about unfiltered rows has to change, because it is no longer an assumption, and the opening comment of the file should say that several tests now do this work and what they cover.

With the helper in place, other sizes are cheap. I add a theory for 56 and 112, one below and one above 80, which should give 56 times 169, or 9464 bytes, and 112 times 337, or 37744 bytes. A length or stride that happens to be right only for 80 would show there. I leave the colours at those sizes alone. The cross's proportions probably scale with the icon, but the lines here only establish them for 80, and guessing coordinates would make the test brittle.

Truncated files deserve a thought. If a length runs past the end, slicing the span for the checksum throws, which still fails the test, if less politely than an assertion. That seems fine for a check whose input is always generated on the spot. What the tests should pin down in the end is that the signature, each chunk, the header and each row's filter are right by the format's own rules, with the picture itself still checked at 80.

@@ -2,11 +2,13 @@
  * Tests the rules the feature-phone jobs depend on. They cover when a manifest makes a folder a
  * KaiOS app and how its id is derived, which simulator generation can run an app, and the exact
  * bytes of the generated icon PNG. They also check how a KaiOS simulator behaves when no Docker
- * engine answers. The PNG test walks the chunks and inflates IDAT by hand, so it does not depend
- * on the plug-in's own reader.
+ * engine answers. The PNG tests check the signature, every chunk's CRC-32, the header and the
+ * inflated rows by hand, at several sizes, so they do not depend on the plug-in's own reader or
+ * checksum.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Text;
 using TordaTia.Sdk;
 using TordaTia.Tests;
 
@@ -61,34 +63,25 @@
 
         // Each chunk: length, type, data, then the CRC-32 of type and data; IEND's is always AE 42 60 82.
         Assert.Equal([0xAE, 0x42, 0x60, 0x82], png[^4..]);
-        var chunks = new Dictionary<string, byte[]>();
-        // The walk starts at 8 to skip the fixed 8-byte PNG signature.
-        for (var at = 8; at < png.Length;)
-        {
-            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
-            var type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
-            chunks[type] = png[(at + 8)..(at + 8 + length)];
-            // Each chunk takes 12 bytes besides its data: 4 for the length, 4 for the type and 4
-            // for the CRC.
-            at += 12 + length;
-        }
-        // The icon has exactly one header, one data chunk and the end chunk, with nothing else.
-        Assert.Equal(["IHDR", "IDAT", "IEND"], chunks.Keys);
-
-        using var rows = new ZLibStream(new MemoryStream(chunks["IDAT"]), CompressionMode.Decompress);
-        var pixels = new MemoryStream();
-        rows.CopyTo(pixels);
-        var rgb = pixels.ToArray();
+        var rgb = Rows(png, 80);
         // Each row is a filter byte followed by 80 RGB pixels, so it is 1 + 240 = 241 bytes, and
         // 80 rows make 19280 bytes.
         Assert.Equal(80 * (1 + 80 * 3), rgb.Length);
         // Pixel (x, y) starts after y full rows and that row's filter byte. For (40, 20) that is
-        // 20*241 + 1 + 120 = 4941. Comparing these bytes directly as colours assumes every row is
-        // unfiltered.
+        // 20*241 + 1 + 120 = 4941. These bytes compare directly as colours because Rows has
+        // checked that every row is unfiltered.
         byte[] Pixel(int x, int y) => rgb[(y * 241 + 1 + x * 3)..(y * 241 + 4 + x * 3)];
         Assert.Equal([21, 101, 192], Pixel(0, 0));       // the blue
         Assert.Equal([255, 255, 255], Pixel(40, 20));    // the cross's bar
         Assert.Equal([21, 101, 192], Pixel(40, 40));     // its hollow centre
+    }
+
+    [Theory]
+    [InlineData(56)]
+    [InlineData(112)]
+    public void The_icon_is_a_sound_PNG_at_other_sizes_too(int size)
+    {
+        Assert.Equal(size * (1 + size * 3), Rows(Png.AppIcon(size), size).Length);
     }
 
     [Fact]
@@ -112,4 +105,46 @@
         // The failed start leaves no trace: looking the device up again still shows it stopped.
         Assert.Equal(DeviceState.Stopped, (await simulators.FindDevicesAsync(CancellationToken.None)).Single(d => d.Id == "kaios-3.0").State);
     }
+
+    /// <summary>Checks the PNG's signature, chunks, CRCs and header, then returns its unpacked rows: each a filter
+    /// byte, checked to be 0, and the RGB pixels.</summary>
+    private static byte[] Rows(byte[] png, int size)
+    {
+        Assert.Equal([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], png[..8]);
+        // A list and not a dictionary, so that a repeated chunk shows.
+        var chunks = new List<(string Type, byte[] Data)>();
+        for (var at = 8; at < png.Length;)
+        {
+            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            Assert.Equal(Crc32(png.AsSpan(at + 4, 4 + length)), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
+            chunks.Add((Encoding.ASCII.GetString(png, at + 4, 4), png[(at + 8)..(at + 8 + length)]));
+            // Each chunk takes 12 bytes besides its data: 4 each for the length, the type and the CRC.
+            at += 12 + length;
+        }
+        // The icon has exactly one header, one data chunk and the end chunk, with nothing else.
+        Assert.Equal(["IHDR", "IDAT", "IEND"], chunks.Select(chunk => chunk.Type));
+        // Width, height, 8 bits a channel, colour type 2 (RGB); then deflate, the standard filters, no interlacing.
+        Assert.Equal([0, 0, 0, (byte)size, 0, 0, 0, (byte)size, 8, 2, 0, 0, 0], chunks[0].Data);
+
+        using var packed = new ZLibStream(new MemoryStream(chunks[1].Data), CompressionMode.Decompress);
+        var unpacked = new MemoryStream();
+        packed.CopyTo(unpacked);
+        var rows = unpacked.ToArray();
+        for (var at = 0; at < rows.Length; at += 1 + size * 3)
+            Assert.Equal(0, rows[at]);
+        return rows;
+    }
+
+    /// <summary>The CRC-32 that PNG uses, worked out bit by bit and apart from the plug-in's own.</summary>
+    private static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        var crc = 0xFFFFFFFF;
+        foreach (var value in bytes)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
 }
